Once the import check passes, the review step tells the user to compare the counts with the PDF before exporting. It gives no help doing so: the user compares by eye, and the step stays in its ready color even if the PDF says something else.

Let the user type the panel and string totals from the PDF and see, while typing, whether each matches, falls short or exceeds the drawing. The summary should reflect a full match or any difference. Totals stay optional, never affect advancing, survive a refresh, and clear when refreshing on a different drawing.

The summary line in UpdateLabels has two states today. When gate.IsReady is true it says the imported objects are present and asks the user to compare the counts with the PDF before exporting; otherwise it shows gate.Message. The color follows the same flag, SuccessGreen or WarningOrange. So the step gives an instruction, and nothing on the panel takes the answer.

That matters because a ready gate and a correct import are different claims. The gate works from what the drawing and its recorded properties say, and probably cannot know what is printed in the PDF. If the import drops two panels and records the rest faithfully, the gate has no reason to object. The only check left is a person reading two numbers, and the panel stays in its ready color while they do it.

Take a drawing with 48 panels and 4 strings whose gate is ready, and a PDF that lists 50 panels and 4 strings. Under the present lines the summary reads "Compare these counts with the PDF before exporting" in SuccessGreen, exactly as it would if the PDF said 48. With the new lines, typing 50 and 4 gives "Panels: 2 missing (PDF 50, drawing 48)." and "Strings: match (4).", and the summary turns to the warning color and says the counts differ. Typing 48 and 4 instead gives two matches and a summary that says so in SuccessGreen.

I put two text boxes and one result label directly under the string count, so the figures being compared sit next to each other. Panels and strings are the two totals I ask for. The number of panel groups describes how objects are grouped in the drawing, and a PDF probably has no counterpart for it, so asking for it would only cause confusion.

A NumericUpDown looks like the natural control for a count, but it always holds a number. Zero would then have to mean both "nothing typed" and "the PDF says zero", and an untouched field would report a difference. A TextBox can be empty, which is a state of its own here. The cost is that I have to parse the text, so ComparePdfTotal uses int.TryParse with NumberStyles.None, which accepts plain digits only. A minus sign or a letter gives "enter a whole number", and the MaxLength of 6 keeps any input well inside the range of an int.

Each total ends up in one of four states: Unknown, Invalid, Differs or Match. CombinedPdfMatch folds the two into one verdict. A difference in either wins, then unreadable input, and a match needs both. If the user has typed only the panel total and it is right, the verdict stays Unknown and the summary keeps asking for the comparison. I prefer that to declaring success on half of the evidence.

I considered making the totals part of the condition for moving forward and decided against it. They are optional, typed by hand and held only in memory, so a typo could block a sound import, and an empty box would have to either block everyone or mean nothing. The comparison therefore changes wording and color only, and gate.IsReady is computed as before. For the same reason typing does not notify the controller: nothing it would read has changed.

When the gate is not ready, the summary keeps gate.Message whatever has been typed. An unconfirmed or altered import is the more basic problem, and covering its explanation with a remark about the PDF would hide what the user has to fix first. The result label underneath still shows the comparison in that case, which can even help explain why the import looks wrong.

A refresh that reads nothing needs care. With no drawing open, or after an exception, the cached counts are probably zero, and comparing a typed 50 with that would report 50 missing panels that nobody has counted. I add _countsRead, which goes false as RefreshCounts starts and true only after the last property is read under the lock. While it is false the label says there are no drawing counts to compare with, and the combined verdict is Unknown.

The typed totals also belong to one drawing. If the user enters 50 for one project and then refreshes with another one active, the old figure would be judged against the wrong counts and could even match by accident. RefreshCounts therefore passes doc.Name to a small method that empties both boxes when the name differs from the one remembered. A refresh on the same drawing keeps them, which is the normal loop: fix something, refresh, look again.

Using the name has a price. Saving the drawing under a new name empties the boxes at the next refresh, and so does typing totals for a newly activated drawing before refreshing it. Both cost the user two numbers to retype. I accept that, because the opposite mistake is a false match. Holding on to the Document object would avoid the first case, but it would keep a reference to something that may already be closed. Storing the totals in the drawing properties would add to saved data, which an aid to reading does not justify.

Emptying a box raises TextChanged, which calls UpdateLabels in the middle of a refresh. That is harmless because _countsRead is already false at that point, so the interim text judges no counts against the PDF totals, and the labels are set again once the refresh finishes. I clear before taking the document lock so that this interface work does not run while the lock is held.

The new result label has to wrap like its neighbors, so it joins the SizeChanged handler, and the comment there that counts four labels has to say five. The caption and box rows sit in a small auto-sized table, which is narrow enough to need no wrapping. One thing still to check by hand is keyboard focus, since a docked palette in AutoCAD can hand focus back to the drawing while someone is typing.

Tests should pin down the verdicts: both equal gives Match, one equal and one empty gives Unknown, 50 against 48 gives Differs with "2 missing", and 3 against 4 gives "1 extra". Text such as "-1" or "4a" must be Invalid. Beyond those, a refresh with no document must not report a difference, a second refresh on the same name must keep the totals while a different name empties them, and the ability to advance must be the same before and after any typing.

@@ -7,10 +7,13 @@
  * advancing depends on the last refresh rather than on the live drawing. HasDrawingPrerequisites
  * instead reads the drawing fresh and uses a separate readiness check that also sees the statuses
  * of the other steps.
+ * The user can also type the panel and string totals printed in the PDF. UpdateLabels compares
+ * them with the cached counts and reports the result, but they never influence CanAdvance.
  */
 namespace ObteVio.Palette.Steps;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -53,6 +56,34 @@
     private Label? _panelGroupLabel;
     private Label? _stringLabel;
     private Label? _scopeLabel;
+    private Label? _pdfComparisonLabel;
+    private TextBox? _pdfPanelBox;
+    private TextBox? _pdfStringBox;
+
+    /// <summary>
+    /// True only when the last RefreshCounts actually read a drawing. Without it, the zeros left
+    /// behind by a missing document or a failed read would be compared with the PDF totals as if
+    /// they were real counts.
+    /// </summary>
+    private bool _countsRead;
+
+    /// <summary>
+    /// Name of the drawing the typed PDF totals belong to, as of the last refresh.
+    /// </summary>
+    private string? _pdfTotalsDrawing;
+
+    /// <summary>
+    /// Outcome of comparing a typed PDF total with the drawing. Unknown means there is nothing to
+    /// judge yet, either because no total was typed or because no counts were read.
+    /// </summary>
+    private enum PdfMatch
+    {
+        Unknown,
+        Invalid,
+        Differs,
+        Match
+    }
+
     private Button? _btnRefresh;
 
     public string StepName => "Review Counts";
@@ -147,6 +178,27 @@
         };
         flow.Controls.Add(_stringLabel);
 
+        flow.Controls.Add(new Label
+        {
+            Text = "PDF TOTALS (OPTIONAL)",
+            Font = PaletteTheme.SectionHeader,
+            ForeColor = TextPrimary,
+            AutoSize = true,
+            Margin = new Padding(0, 0, 0, 2)
+        });
+        flow.Controls.Add(BuildPdfTotalsTable());
+
+        _pdfComparisonLabel = new Label
+        {
+            Text = "",
+            Font = PaletteTheme.Helper,
+            ForeColor = TextSecondary,
+            AutoSize = true,
+            MaximumSize = new Size(400, 0),
+            Margin = new Padding(0, 0, 0, 8)
+        };
+        flow.Controls.Add(_pdfComparisonLabel);
+
         _scopeLabel = new Label
         {
             Text = "This step is a Branch-side count check only. SolarEdge remains responsible for the electrical design, inverter allocation, and optimizer/stringing decisions represented in the PDF.",
@@ -178,7 +230,7 @@
 
         // Keeps the auto-sized labels wrapping to the visible width. For example, a client width
         // of 300 minus the 12+12 horizontal padding gives a MaximumSize width of 276. The
-        // null-forgiving operators are valid because all four labels are assigned earlier in
+        // null-forgiving operators are valid because all five labels are assigned earlier in
         // BuildLayout.
         flow.SizeChanged += (s, e) =>
         {
@@ -187,10 +239,112 @@
             _panelGroupLabel!.MaximumSize = new Size(avail, 0);
             _stringLabel!.MaximumSize = new Size(avail, 0);
             _scopeLabel!.MaximumSize = new Size(avail, 0);
+            _pdfComparisonLabel!.MaximumSize = new Size(avail, 0);
         };
 
         scrollPanel.Controls.Add(flow);
         Controls.Add(scrollPanel);
+    }
+
+    private TableLayoutPanel BuildPdfTotalsTable()
+    {
+        var table = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            RowCount = 2,
+            Margin = new Padding(0, 0, 0, 4)
+        };
+        _pdfPanelBox = AddPdfTotalRow(table, 0, "Panels in PDF:");
+        _pdfStringBox = AddPdfTotalRow(table, 1, "Strings in PDF:");
+        return table;
+    }
+
+    private TextBox AddPdfTotalRow(TableLayoutPanel table, int row, string caption)
+    {
+        table.Controls.Add(new Label
+        {
+            Text = caption,
+            Font = PaletteTheme.Helper,
+            ForeColor = TextSecondary,
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 0, 8, 0)
+        }, 0, row);
+
+        // A text box rather than a numeric spinner, because an empty box has to mean "not
+        // entered" and must stay distinct from a typed zero.
+        var box = new TextBox
+        {
+            Font = PaletteTheme.Helper,
+            Width = 70,
+            MaxLength = 6,
+            Margin = new Padding(0, 0, 0, 4)
+        };
+        // Only the labels depend on the typed totals, so the controller is not notified.
+        box.TextChanged += (s, e) => UpdateLabels();
+        table.Controls.Add(box, 1, row);
+        return box;
+    }
+
+    /// <summary>
+    /// Empties the typed PDF totals when the drawing being read is not the one they were entered
+    /// for, so one project's PDF is never judged against another project's counts.
+    /// </summary>
+    private void ClearPdfTotalsOfOtherDrawing(string drawingName)
+    {
+        if (_pdfTotalsDrawing == drawingName) return;
+
+        _pdfTotalsDrawing = drawingName;
+        _pdfPanelBox?.Clear();
+        _pdfStringBox?.Clear();
+    }
+
+    private static PdfMatch ComparePdfTotal(TextBox? box, int drawingCount, out int pdfCount)
+    {
+        pdfCount = 0;
+        var text = box?.Text.Trim() ?? "";
+        if (text.Length == 0) return PdfMatch.Unknown;
+
+        // NumberStyles.None accepts plain digits only, so signs and separators are invalid.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out pdfCount))
+            return PdfMatch.Invalid;
+
+        return pdfCount == drawingCount ? PdfMatch.Match : PdfMatch.Differs;
+    }
+
+    /// <summary>
+    /// Folds both totals into one verdict. A single difference is enough for Differs, while Match
+    /// requires both totals to be entered and equal.
+    /// </summary>
+    private PdfMatch CombinedPdfMatch()
+    {
+        if (!_countsRead) return PdfMatch.Unknown;
+
+        var panels = ComparePdfTotal(_pdfPanelBox, _panelCount, out _);
+        var strings = ComparePdfTotal(_pdfStringBox, _stringCount, out _);
+
+        if (panels == PdfMatch.Differs || strings == PdfMatch.Differs) return PdfMatch.Differs;
+        if (panels == PdfMatch.Invalid || strings == PdfMatch.Invalid) return PdfMatch.Invalid;
+        return panels == PdfMatch.Match && strings == PdfMatch.Match
+            ? PdfMatch.Match
+            : PdfMatch.Unknown;
+    }
+
+    private static string DescribePdfTotal(string what, TextBox? box, int drawingCount)
+    {
+        var match = ComparePdfTotal(box, drawingCount, out int pdfCount);
+        return match switch
+        {
+            PdfMatch.Match => $"{what}: match ({drawingCount}).",
+            PdfMatch.Differs when drawingCount < pdfCount =>
+                $"{what}: {pdfCount - drawingCount} missing (PDF {pdfCount}, drawing {drawingCount}).",
+            PdfMatch.Differs =>
+                $"{what}: {drawingCount - pdfCount} extra (PDF {pdfCount}, drawing {drawingCount}).",
+            PdfMatch.Invalid => $"{what}: enter a whole number.",
+            _ => $"{what}: no PDF total entered."
+        };
     }
 
     public void Activate()
@@ -208,6 +362,9 @@
 
     private void RefreshCounts()
     {
+        // Set again only after a complete read, so every early exit leaves it false.
+        _countsRead = false;
+
         try
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -226,6 +383,8 @@
                 return;
             }
 
+            ClearPdfTotalsOfOtherDrawing(doc.Name);
+
             // The lock is held across both the database snapshot and the property reads, so all
             // cached values come from the same locked read.
             using (doc.LockDocument())
@@ -249,6 +408,7 @@
                 // against what the snapshot currently finds.
                 _importConfirmed = props.Default.SolarEdgePdfImportConfirmed;
                 _importedStringCount = props.Default.SolarEdgeImportedStringCount;
+                _countsRead = true;
             }
         }
         catch
@@ -282,6 +442,19 @@
                 ? "Imported SolarEdge objects are present. Compare these counts with the PDF before exporting."
                 : gate.Message;
             _summaryLabel.ForeColor = gate.IsReady ? SuccessGreen : WarningOrange;
+
+            // A ready gate only says that the import is intact. The typed PDF totals can still
+            // disagree with it, so they replace the reminder once they give a clear answer.
+            var pdfMatch = CombinedPdfMatch();
+            if (gate.IsReady && pdfMatch == PdfMatch.Differs)
+            {
+                _summaryLabel.Text = "Imported objects are present, but their counts differ from the PDF totals below. Resolve this before exporting.";
+                _summaryLabel.ForeColor = WarningOrange;
+            }
+            else if (gate.IsReady && pdfMatch == PdfMatch.Match)
+            {
+                _summaryLabel.Text = "Imported objects are present and their counts match the PDF totals below.";
+            }
         }
 
         if (_panelGroupLabel != null)
@@ -309,6 +482,21 @@
             };
             _stringLabel.ForeColor = gate.IsReady ? SuccessGreen : WarningOrange;
         }
+
+        if (_pdfComparisonLabel != null)
+        {
+            _pdfComparisonLabel.Text = _countsRead
+                ? DescribePdfTotal("Panels", _pdfPanelBox, _panelCount)
+                    + Environment.NewLine
+                    + DescribePdfTotal("Strings", _pdfStringBox, _stringCount)
+                : "No drawing counts to compare with the PDF. Refresh the counts first.";
+            _pdfComparisonLabel.ForeColor = CombinedPdfMatch() switch
+            {
+                PdfMatch.Match => SuccessGreen,
+                PdfMatch.Unknown => TextSecondary,
+                _ => WarningOrange
+            };
+        }
     }
 
     /// <summary>
